Auto-created nodal beacons are always deleted once their last range is more than thirty seconds old. That is too short when replies arrive rarely, and there is no way to keep such beacons. Code that owns the reference frame manager should be able to choose the timeout in whole seconds at run time, with zero meaning never delete and negative values rejected. The default stays at thirty seconds.

The pruning pass in RemoveOldNodalBeaconsTimerOnElapsed computes its cutoff as PCInstrumentTime.Now minus TimeSpan.FromSeconds(30). It then deletes every frame for which GetIsAutoCreatedNodalBeacon is true and LastRangeReceived is earlier than that cutoff. The 30 is a literal inside the handler, so nothing outside can change it. A nodal beacon that replies only every forty seconds or so can be deleted between two good replies, and probably has to be created again when the next one arrives. A user who wants to keep the beacons that were heard has no way to ask for that.

I add a public property, NodalBeaconTimeoutSeconds, next to the pruning timer and let the handler read it on each pass. I prefer this to a constructor parameter, because Tracker and the data analysis code already construct the manager with two arguments, and a property can also be changed while the timer runs. Reading the value from the application settings would require a new stored key, which this need does not justify. The ten-second timer interval stays as it is, so a stale beacon can outlive its timeout by up to about ten seconds, just as it can today.

The handler runs on the timer's thread while the property is set from elsewhere. I therefore store a volatile int, which is read and written atomically, instead of a TimeSpan, which could be torn in a 32-bit process. The setter does not need m_LastBeaconRangeLock, because that lock protects the range stamps and not this value. The handler copies the field into a local once, so the zero check and the cutoff use the same number even if a caller changes the property in between.

Take a pass at t = 100 s and a nodal beacon last ranged at 65 s. The present cutoff is 70 s, so the beacon is deleted, and with the default of 30 the result is the same. With a timeout of 60 the cutoff becomes 40 s and the beacon is kept. With zero the handler returns before it opens the transaction, so nothing is aged out. Without that special case, zero would put the cutoff at the current time and delete practically every auto-created nodal beacon. A negative value would put the cutoff in the future, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The overview comment that states thirty seconds has to refer to the property instead, and the worked example in the handler should say that it assumes the default. A test should pin down that a new manager reports 30, that -1 throws and leaves the value unchanged, and that zero keeps an old beacon. It should also check that a beacon 35 seconds stale is deleted at 30 but kept at 60. I leave IReferenceFrameManager alone, so callers that hold only the interface cannot set the timeout yet.

@@ -5,7 +5,7 @@
  * tree and sorter, starts a ten-second pruning timer and registers UpdateNodalBeacon as the
  * ranging disseminator's nodal handler. A reply from an unmatched channel creates a nodal beacon
  * through CreateBeacons, while a matched reply only refreshes LastRangeReceived. The timer then
- * deletes auto-created nodal beacons whose last range is older than thirty seconds. Both bulk
+ * deletes auto-created nodal beacons last ranged over NodalBeaconTimeoutSeconds ago. Both bulk
  * creators send all beacon properties in one UpdateDeviceProperties call, rebuild the job tree and
  * raise one bulk-added event. Each group-interrogate setter writes one slot of a fixed array and
  * fires the manager-changed event naming the field it changed.
@@ -119,6 +119,33 @@
     /// so the pruning pass runs every ten seconds.
     /// </summary>
     private readonly NonReEntrantTimer m_removeOldNodalBeaconsTimer = new NonReEntrantTimer(TimeSpan.FromSeconds(10).TotalMilliseconds);
+
+    /// <summary>
+    /// Volatile because callers set it while the pruning pass reads it on the timer's thread.
+    /// </summary>
+    private volatile int m_nNodalBeaconTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Age in seconds of the last range beyond which an auto-created nodal beacon is deleted. Zero
+    /// keeps such beacons indefinitely; negative values are rejected. A change takes effect on the
+    /// next pruning pass.
+    /// </summary>
+    public int NodalBeaconTimeoutSeconds
+    {
+      get
+      {
+        return m_nNodalBeaconTimeoutSeconds;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The nodal beacon timeout must not be negative.");
+        }
+        m_nNodalBeaconTimeoutSeconds = value;
+      }
+    }
+
     /// <summary>
     /// Both UpdateNodalBeacon and the pruning timer take this lock for write. The stamping of
     /// LastRangeReceived and the staleness check therefore never overlap.
@@ -272,11 +299,18 @@
     /// </summary>
     private void RemoveOldNodalBeaconsTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
     {
+      // Read once, so the zero check and the cutoff use the same value.
+      int nTimeoutSeconds = m_nNodalBeaconTimeoutSeconds;
+      if (nTimeoutSeconds == 0)
+      {
+        return;
+      }
+
       using (new SuperDelegateTransaction())
       {
-        // Example: at t = 100 s the cutoff is 70 s. A nodal beacon last ranged at 65 s is deleted;
-        // one ranged at 75 s is kept.
-        PCInstrumentTime thirtySecondsAgo = PCInstrumentTime.Now - TimeSpan.FromSeconds(30);
+        // Example with the default of 30: at t = 100 s the cutoff is 70 s. A nodal beacon last
+        // ranged at 65 s is deleted; one ranged at 75 s is kept.
+        PCInstrumentTime cutoffTime = PCInstrumentTime.Now - TimeSpan.FromSeconds(nTimeoutSeconds);
 
         // Enumerating a ConcurrentDictionary does not throw when entries are removed or added
         // during the loop. Items changed mid-loop may or may not be seen.
@@ -286,7 +320,7 @@
           {
             // Only frames flagged as auto-created nodal beacons are aged out here. The lock is
             // taken per frame, so ranging updates can run between checks.
-            if (pair.Value.GetIsAutoCreatedNodalBeacon() && pair.Value.LastRangeReceived < thirtySecondsAgo)
+            if (pair.Value.GetIsAutoCreatedNodalBeacon() && pair.Value.LastRangeReceived < cutoffTime)
             {
               DeleteNonRecursive(true, pair.Key);
             }
